The notice box cuts off long messages. The content area has a fixed height of two or three lines, so anything longer than that is simply not shown. A long bold title also runs off the right edge of the panel. The OK button and the frame never move, so the user has no way to read the rest of the message.

The box should grow downward to fit its wrapped content, and the title should wrap within the panel. Short messages should look exactly as they do now, and the box should still open centred over its parent.

The form is built entirely in code with fixed geometry. `lblContent` sits at 11,42 with a size of 317 by 44. Below it is `btnOk` at 98,92, and all of this lives inside a 339 by 123 `panel`. The panel is inset one pixel in a 341 by 125 client area, so the dark back color shows as a border. `lblContent` is not auto-sizing. A label with a fixed size wraps its text at the label width and clips whatever does not fit in 44 pixels. `lblTitle` is auto-sizing but has no width limit, so a long title grows to the right past the 339-pixel panel and is clipped there.

The `Title` and `Content` setters only copy the string into the label, and nothing else reacts to a change of text. Callers assign both in an object initializer, or set `Content` on its own from a field such as a scene message, and then call `ShowDialog`. So every message the program shows passes through these two setters before the form appears.

Here is what happens today. Suppose the wrapped content needs about 90 pixels. The label stays 44 high and everything below 86 is lost, even though the OK button sits only six pixels lower. The user sees the first lines and a cut-off sentence, with no scroll bar and no way to resize, because the form is borderless.

I want the box to measure its text whenever `Title` or `Content` is set and to lay itself out again. Because `StartPosition` is `CenterParent` and the callers set the text before `ShowDialog`, the form already has its final height when Windows centres it. That means the centring keeps working with no extra effort.

One alternative is to turn on `AutoSize` for `lblContent` with a `MaximumSize` width. That would size the label, but the button, panel and form would still need manual adjustment, so it saves nothing. A `Panel` with auto-scroll is another option, but it gives a tiny scrolling box in a notice dialog, which is worse than a taller box. A third option is to size the form from text measured with `TextRenderer`. I prefer asking the label itself through `GetPreferredSize`, passing its current width and a height of zero. Label treats the zero as unbounded, wraps at the given width and uses the label's own rendering mode and padding, so the measured height matches what it will actually draw.

I also do not want to hard-code 42, 44, 6, 8 or 2 as pixel numbers in the layout routine. The form uses `AutoScaleMode.Font`, and after `InitializeComponent` those positions may already be scaled for the system font or DPI. So the constructor records the values as they stand right after initialisation:
- the content top and minimum height, which are the designed 42 and 44 at default scaling;
- the gap from the content bottom to the button top, which is 92 minus 86, so 6;
- the gap from the button bottom to the panel bottom, which is 123 minus 115, so 8;
- the difference between client height and panel height, which is 2;
- the gap between a one-line title and the content, using `lblTitle.PreferredHeight`, which is the single-line height whatever the text.

The layout routine then works only in terms of these recorded values, so it stays consistent at any scale.

For the title I set `MaximumSize` to the content label's width with a height of zero, meaning no height limit. The auto-sizing title then wraps instead of running off the panel. If it wraps onto a second line, its bottom moves down, and the content top becomes the larger of the recorded top and the title bottom plus the recorded gap. A one-line title leaves the content at its designed position.

Under the new code, the roughly 90-pixel content from the example gets a label spanning 42 to 132. OK moves to 138, the panel becomes 138 plus 23 plus 8, which is 169, and the client height becomes 171. An empty or short `Content` measures under 44, so the `Math.Max` keeps the label at 44 and the button, panel and client sizes come out exactly as designed. Callers with the usual one-line success or fail text therefore see no change at all.

There are some edge cases. The order of assignment does not matter, because both setters run the same full layout, and the last call sees both texts. Setting text after the dialog is already shown also works, since the form just changes height in place. The form width, the button's horizontal position and the inset border are untouched. I deliberately put no upper cap on the height. The messages in this program are probably short status strings, and a cap would bring clipping back in a different form. If very long texts ever appear, a cap against the screen working area could be added later. The form still creates no `components`, so `Dispose` needs nothing new.

The header comment currently describes a fixed wrapped label, so it needs a sentence saying that the box grows with its text and the title wraps. The class summary should say the box fits its text. The public surface stays the same: `Title` and `Content` keep their types and getters, and `new Message { ... }.ShowDialog(this)` works as before.

A test should construct the form, set a `Content` much longer than two lines, and check two things: that `lblContent` is at least as tall as its preferred height at its width, and that `btnOk.Top` is still below the label's bottom. It should also check that `ClientSize.Height` equals the panel height plus the recorded frame gap. A second case should set a short title and a short content and confirm the client size is still the designed 341 by 125 at default scaling. A third should use a title longer than the panel width and confirm the title is no wider than the content label and the content moves below it.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless notice in code with a bold auto-sizing title, a wrapped content label and an
  * OK button. Title and Content pass straight to those labels, and OK is also the AcceptButton, so
- * Enter closes it too.
+ * Enter closes it too. The title wraps within the panel, and whenever either text changes the
+ * content label grows to fit its wrapped text while OK, the panel and the form move down with it.
  */
 namespace dmx {
     using System;
@@ -10,7 +11,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Modal message box: Title and Content are shown until OK closes it.
+    /// Modal message box: Title and Content are shown in full, the box growing to fit them,
+    /// until OK closes it.
     /// </summary>
     public class Message : Form {
         private IContainer components;
@@ -18,6 +20,12 @@
         private Button btnOk;
         private Label lblTitle;
         private Label lblContent;
+        private int contentTop;
+        private int contentMinHeight;
+        private int titleGap;
+        private int buttonGap;
+        private int bottomGap;
+        private int frameGap;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -82,16 +90,43 @@
 
         public Message() {
             this.InitializeComponent();
+            this.lblTitle.MaximumSize = new Size(this.lblContent.Width, 0);
+            this.contentTop = this.lblContent.Top;
+            this.contentMinHeight = this.lblContent.Height;
+            this.titleGap = this.lblContent.Top - this.lblTitle.Top - this.lblTitle.PreferredHeight;
+            this.buttonGap = this.btnOk.Top - this.lblContent.Bottom;
+            this.bottomGap = this.panel.Height - this.btnOk.Bottom;
+            this.frameGap = base.ClientSize.Height - this.panel.Height;
         }
 
         public string Title {
             get { return this.lblTitle.Text; }
-            set { this.lblTitle.Text = value; }
+            set {
+                this.lblTitle.Text = value;
+                this.FitToText();
+            }
         }
 
         public string Content {
             get { return this.lblContent.Text; }
-            set { this.lblContent.Text = value; }
+            set {
+                this.lblContent.Text = value;
+                this.FitToText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the content label the height its wrapped text needs (never less than designed),
+        /// keeps it below a wrapped title, and moves OK, the panel and the form down to match.
+        /// </summary>
+        private void FitToText() {
+            int top = Math.Max(this.contentTop, this.lblTitle.Bottom + this.titleGap);
+            Size preferred = this.lblContent.GetPreferredSize(new Size(this.lblContent.Width, 0));
+            int height = Math.Max(this.contentMinHeight, preferred.Height);
+            this.lblContent.SetBounds(this.lblContent.Left, top, this.lblContent.Width, height);
+            this.btnOk.Top = this.lblContent.Bottom + this.buttonGap;
+            this.panel.Height = this.btnOk.Bottom + this.bottomGap;
+            base.ClientSize = new Size(base.ClientSize.Width, this.panel.Height + this.frameGap);
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
